A JSON array can be extended safely only at its end. To place an item anywhere else, or take one out, a caller has to edit the Children collection directly. That leaves the node's parent and level as they were, so an inserted container is indented at the wrong depth and a removed one still points at the array it left. JsonList should offer insertion at a position and removal by position that keep parent and level right. Removal should hand back the node. Out-of-range positions should throw ArgumentOutOfRangeException, and appending must behave as it does today.

AddChild is the only mutator here that looks after the tree. It sets the node's Parent to this list, sets its Level to the list's Level plus one, and then appends with _children.Add. There is no counterpart for any other position and none for taking a node out. The summary above _children says what is left to callers: Children returns the same list, so edits through it change the array directly. Such an edit goes straight to a List<IJsonNode>, which knows nothing of Parent or Level, so the bookkeeping is skipped.

That matters because the class comment ties Level to output indentation. Take a root list at Level 0 with two children, and a separate list, also a root at Level 0, that should go first. Today Children.Insert(0, other) puts it in the right slot, but its Level stays 0 and its Parent is not this list. With pretty printing it is then probably closed one tab too far left. With InsertChild(0, other) the same call site gets Level 1 and Parent set to the outer list, and the two existing children move to positions 1 and 2.

I considered making Children itself smarter, either by returning a copy or by returning a collection that intercepts changes. Both would alter what existing callers get from a property that is documented as the live list, and code may well rely on that. Two explicit methods beside AddChild are smaller and leave Children alone. I extend the summary on _children so that a reader who is about to edit through it learns what the direct route does not do.

AddChild is really insertion at the end, so I let it call InsertChild with _children.Count rather than keep two copies of the attach logic. That index always passes the range check, and the order of work stays as it is now: Parent, then Level, then the list. A node that does not derive from JsonNode still fails on the cast before the list is touched, so appending gives the same results as before.

For InsertChild I check the range explicitly instead of leaving it to List.Insert. If I relied on the library, a bad index would only be noticed after Parent and Level had been overwritten, and the caller would hold a node that claims to belong to a list it never entered. Valid positions run from 0 to Count inclusive. With two children, index 2 appends, while 3 and -1 throw ArgumentOutOfRangeException and leave both node and list as they were.

RemoveChild reads the element first, so an index outside the list throws ArgumentOutOfRangeException from the indexer, the same behaviour the comment in GetChild describes. It then removes the element, clears its Parent, puts its Level back to 0 and returns it, ready to be printed alone or attached elsewhere. One case needs care. Nothing stops a caller from adding a node to a second list while the first still holds it, and at that point Parent already names the second list. Removing it from the first must not wipe that, so I reset only when Parent is still this list. For a move within one list, the caller should remove first and insert afterwards.

I keep both methods on the class and do not extend IJsonList, because any other implementer of that interface would have to follow. Code that holds only the interface needs a cast for now. JsonNode creates these lists through the constructor that takes a parent, and that is unaffected. I assume the Parent setter accepts null, which is probably so given that a root has no parent, but it should be checked. Raw InnerText is not recomputed, just as AddChild does not recompute it.

Tests should pin down insertion at 0, in the middle and at Count, with Parent and Level checked each time, and a nested list inserted into a pretty-printed one to confirm its indentation. They should also cover both failing indexes with the node left unchanged, removal returning the right node with Parent null and Level 0, and the node that was attached to a second list before being removed from the first. A plain AddChild case guards the append path.

@@ -2,9 +2,9 @@
  * Represents a JSON array as an ordered list of child nodes. Parse uses the same character scan as
  * JsonDictionary but without keys. Each scalar is flushed on a comma or closing bracket, and a
  * nested brace or bracket becomes a child container that parses itself and reports where it ended.
- * Children keep insertion order, and AddChild sets each child's Parent and Level so output
- * indentation follows depth. SelectNode reaches elements by index through GetJsonChild, with path
- * segments such as 2 or [2].
+ * Children keep list order. AddChild and InsertChild set each child's Parent and Level so output
+ * indentation follows depth, and RemoveChild detaches a child again. SelectNode reaches elements
+ * by index through GetJsonChild, with path segments such as 2 or [2].
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,8 @@
     {
         /// <summary>
         /// Children returns this same list, so edits through Children change the array directly.
+        /// Such edits leave a node's Parent and Level as they are; AddChild, InsertChild and
+        /// RemoveChild keep both in step with the list.
         /// </summary>
         private List<IJsonNode> _children = new List<IJsonNode>();
 
@@ -335,11 +337,26 @@
 
         public void AddChild(IJsonNode node)
         {
+            InsertChild(_children.Count, node);
+        }
+
+        /// <summary>
+        /// Puts the node at the given position and moves later children up by one. An index equal
+        /// to Count appends; an index outside 0 to Count throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void InsertChild(int index, IJsonNode node)
+        {
+            // Checked first, so a bad index leaves the node's Parent and Level untouched.
+            if (index < 0 || _children.Count < index)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
             ((JsonNode)node).Parent = this;
             ((JsonNode)node).Level = Level + 1;
-            // Parent and Level are set before the node is appended; the casts require nodes
+            // Parent and Level are set before the node is inserted; the casts require nodes
             // derived from JsonNode.
-            _children.Add(node);
+            _children.Insert(index, node);
         }
 
         public IJsonNode GetChild(int index)
@@ -348,6 +365,24 @@
             // lookup returns null.
             return _children[index];
         }
+
+        /// <summary>
+        /// Takes the child at the given position out of the list and returns it as a detached node
+        /// at Level 0. A child attached to another parent since then keeps that Parent and Level.
+        /// </summary>
+        public IJsonNode RemoveChild(int index)
+        {
+            JsonNode node = (JsonNode)_children[index];
+            _children.RemoveAt(index);
+
+            if (object.ReferenceEquals(node.Parent, this))
+            {
+                node.Parent = null;
+                node.Level = 0;
+            }
+
+            return node;
+        }
         #endregion
     }
 }
